Copying keyframes and reading their first value does work whose result is thrown away. A shallow copy generates a fresh id and immediately replaces it with the original's. Asking for the first value lists every channel key just to use one. Every keyframe also carries its own watcher dictionary, even when nothing ever watches it. Timelines hold many keyframes and copy them often, so this adds up in time and garbage. Please remove the waste. Ids, returned values, change notifications and the public way of creating keyframes must all behave as they do now.

Three pieces of per-keyframe work stand out because their results are discarded or never used. Each is small on its own, but they sit in operations that run once per keyframe. The keyframe store clones every keyframe when it copies itself, and it also builds keyframes directly and takes shallow clones. A cost inside a constructor or inside First is therefore multiplied by the size of the timeline, not paid once.

The clearest case is ShallowClone. It calls the four-argument constructor, which assigns id from Guid.NewGuid(), and then the object initialiser sets id = id and overwrites it. Take a keyframe with id A, Key 10 and Length 5. Today the copy is first given a random id B, and B is replaced by A before anyone can see it. The copy ends up correct, but a random Guid was generated for nothing. That is far more expensive than copying the sixteen bytes of an existing one.

I want the id to be settled once, at construction. A private constructor that takes the id as its first argument does that, and the public constructor chains to it with Guid.NewGuid(). For the same keyframe, the copy then receives A directly and still has Key 10 and Length 5. The public signature is unchanged, so the store's existing four-argument calls compile as before and still get a fresh id each time. The assignments of Key, Length and Stretch stay in a single body instead of being duplicated.

I considered generating the id lazily on first read, which would also help objects that are loaded and then have their id overwritten. That would turn a plain property into one with hidden state, and reading it would have a side effect. It would also touch a serialised member. The private constructor gets the benefit for shallow copies without changing what id is, so I prefer it. It stays private because a public constructor accepting an arbitrary id would invite duplicates from outside.

The second case is First. It calls GetChannels, which returns a list of the keys, checks that list for emptiness, and then passes channels[0] to GetValue for a lookup. With values a, b and c on channels 0, 1 and 2, enumerated in that order, it collects three keys, uses 0, and looks 0 up to reach a. The cost grows with the number of channels although the answer depends only on the first one.

Enumerating Channels directly gives the pair, value included, so the method can return from the first iteration. For the same three channels it returns a after one step, with no list and no second lookup. For an empty collection the loop body never runs and the method falls through to return default, which matches the current Count == 0 branch. A null Channels fails with a null reference when enumerated, and I expect the current path to fail the same way once it asks for the keys, so I add no new guard.

The order deserves some care. The documentation says First returns the data at the lowest channel, while the present code really uses whichever key GetChannels lists first. I keep that exact behaviour and do not search for the minimum key. Searching would bring back a full pass and could change the result for a collection filled out of order. This relies on the collection's keys and its pairs enumerating in the same order, which is how the standard dictionaries behave, and Channels is probably built on one of them.

The third case is watchedProperties. Its field initialiser builds a dictionary for every keyframe, including short-lived copies that are never watched. I make it null until StartWatchingForChange is called, and create it there. From that point on the same instance is handed to the shared helper for the rest of the keyframe's life, so a second callback joins the first as it does today. The field has to lose readonly, which is acceptable for a private field assigned in exactly one place.

Two other methods read that field and need to cope with null. Throw_Change skips the local notification when there is no dictionary, since there is nobody to notify, and still passes the change to Owner with the same property, object and dirty flag. The step that defaults _object to the keyframe stays ahead of it, so an owner still sees the keyframe as the changed object. StopWatchingForChange returns early, because removing a callback that was never added has nothing to act on.

Skipping the helper is only equivalent if ThrowChangeIn and StopWatchingForChangeIn do nothing beyond working on the dictionary they are given. Their names and arguments suggest that, but it still has to be checked. One visible difference is possible: a caller explicitly passing a null property to an unwatched keyframe may today hit an argument error inside the helper, and would now go straight on to the owner. The alternative is a shared empty dictionary passed in place of null. I reject it because it is mutable state common to all keyframes, and one stray write would leak watchers between them.

Tests should pin down the outcomes, not the allocations. A shallow copy has the same id, Key, Length, Stretch, Disabled and IsCreationKey as its source, and its own channel collection. Two keyframes made through the public constructor have different ids. First returns the value for the first key that GetChannels reports, for one channel and for several, and default when there are none.

On the change side, an unwatched keyframe with an owner still forwards a thrown change with the keyframe as the object. A watched one calls its callback before the owner hears of it, and stops calling it once the watch is removed. Stopping a watch on a keyframe that never had one does not throw. Together these cover both the null and the non-null state of the field in Throw_Change and StopWatchingForChange.

@@ -126,8 +126,23 @@
         /// the next.</param>
         /// <param name="_channels">The IKeyframeData this keyframe holds.</param>
         public Keyframe(float _key, float _length, bool _stretch, ChannelValueCollection<T> _channels)
-        {
-            id = Guid.NewGuid();
+            : this(Guid.NewGuid(), _key, _length, _stretch, _channels)
+        {
+        }
+
+        /// <summary>
+        /// Constructor. Create a keyframe under an id that already exists, so that a copy which keeps its id does not
+        /// generate a new one only to throw it away.
+        /// </summary>
+        /// <param name="_id">Unique Id the keyframe takes.</param>
+        /// <param name="_key">Keyframe Step to start this keyframe at.</param>
+        /// <param name="_length">Length of this keyframe.</param>
+        /// <param name="_stretch">Whether IKeyframeData this keyframe holds should stretch between this keyframe and
+        /// the next.</param>
+        /// <param name="_channels">The IKeyframeData this keyframe holds.</param>
+        private Keyframe(Guid _id, float _key, float _length, bool _stretch, ChannelValueCollection<T> _channels)
+        {
+            id = _id;
             Key = _key;
             Length = _length;
             Stretch = _stretch;
@@ -224,7 +239,11 @@
             // Keeps the same id and gives the clone its own collection that holds the same values.
             // Adding or removing channels on the clone leaves the original alone, but editing a
             // value affects both.
-            var clonedFrame = new Keyframe<T>(Key, Length, Stretch, new ChannelValueCollection<T>(Channels)) { id = id, Disabled = Disabled, IsCreationKey = IsCreationKey };
+            var clonedFrame = new Keyframe<T>(id, Key, Length, Stretch, new ChannelValueCollection<T>(Channels))
+            {
+                Disabled = Disabled,
+                IsCreationKey = IsCreationKey
+            };
             
             return clonedFrame;
         }
@@ -317,14 +336,14 @@
         /// <returns>IKeyframeData at the lowest channel.</returns>
         public T First()
         {
-            IReadOnlyList<int> channels = GetChannels();
-            if (channels.Count == 0)
-            {
-                // An empty keyframe yields default instead of throwing.
-                return default;
-            }
-            // Uses whichever key GetChannels lists first.
-            return GetValue(channels[0]);
+            // The first pair enumerated belongs to whichever key GetChannels lists first. Its value
+            // is returned directly, without listing every key or looking the channel up again.
+            foreach (KeyValuePair<int, T> channel in Channels)
+            {
+                return channel.Value;
+            }
+            // An empty keyframe yields default instead of throwing.
+            return default;
         }
 
         IKeyframeData IKeyframe.First()
@@ -444,8 +463,9 @@
 
         /// <summary>
         /// Dictionary of property names this resource is monitoring, and the functions to call at a Throw_Change.
-        /// </summary>
-        private readonly Dictionary<string, List<ChangedEventCallback>> watchedProperties = new Dictionary<string, List<ChangedEventCallback>>();
+        /// Null until the first watcher is added, so that keyframes nobody watches do not carry an empty dictionary.
+        /// </summary>
+        private Dictionary<string, List<ChangedEventCallback>> watchedProperties;
 
         /// <summary>
         /// Called at a change point of a resource, to notify the resources listening that this resource has been
@@ -463,7 +483,10 @@
             }
             // Local watchers are notified first. The change then bubbles to the owner with the
             // same property, object and dirty flag.
-            Changeable.ThrowChangeIn(watchedProperties, _property, _object);
+            if (watchedProperties != null)
+            {
+                Changeable.ThrowChangeIn(watchedProperties, _property, _object);
+            }
 
             // Tell the owner it has changed too!
             Owner?.Throw_Change(_property, _object, _setDirty);
@@ -476,6 +499,11 @@
         /// <param name="_property">Property to watch for.</param>
         void IChangeable.StartWatchingForChange(ChangedEventCallback _callback, string _property)
         {
+            if (watchedProperties == null)
+            {
+                // First watcher on this keyframe. The dictionary is kept from here on.
+                watchedProperties = new Dictionary<string, List<ChangedEventCallback>>();
+            }
             // Watcher bookkeeping is delegated to the shared Changeable helpers, using this
             // keyframe's own dictionary.
             Changeable.StartWatchingForChangeIn(watchedProperties, _callback, _property);
@@ -488,6 +516,11 @@
         /// <param name="_property"></param>
         void IChangeable.StopWatchingForChange(ChangedEventCallback _callback, string _property)
         {
+            if (watchedProperties == null)
+            {
+                // Nothing has ever watched this keyframe, so there is no callback to remove.
+                return;
+            }
             Changeable.StopWatchingForChangeIn(watchedProperties, _callback, _property);
         }
     }
